The USBStem wrapper builds its entity wrappers at byte offsets that are written as bare numbers inside init, next to bare array lengths. Nothing checks that these offsets agree with the real sizes of the native entity types. If a build lays the entities out differently, wrappers silently overlap and point into the wrong entities or past the end of the device object. The layout should be stated once and checked before any native memory is allocated. A mismatch should fail with a clear message naming the entity that does not fit. Disposing the object after a failed construction, or disposing it twice, must stay harmless.

Today the constructor allocates an aUSBStem on NativeHeap and then calls init. Init lays each managed wrapper over a computed address inside that block. Every address has the form base + fixed offset + i * sizeof(entity). The fixed offsets are literals spread through the method: 12 for analog, 44 for app, 76 for clock, 84 for digital, 204 for i2c, 228 for pointer, 260 for servo, 324 for store, 348 for system and 356 for timer. The array lengths are also literals: 4, 4, 15, 2, 4, 8, 3 and 8.

The weakness is that the two halves of each address come from different places. The stride, sizeof of the native entity type, is whatever the compiler makes of that type in this build. The starting offsets are frozen numbers. The spacing of the literals implies particular entity sizes. Analog runs from 12 to 44 with four entries, so it expects eight bytes each. The two i2c entries between 204 and 228 expect twelve bytes each, and the module view before 12 expects at most twelve bytes. If any of those sizes comes out larger, the arrays run into each other. Nothing notices. The wrappers are built anyway, and calls through them read and write another entity's memory.

A concrete case shows it. Suppose sizeof(AnalogClass) is 8. Then analog[0..3] sit at 12, 20, 28 and 36, and the last ends at 44, exactly where app starts. Now suppose it is 16. Analog lands at 12, 28, 44 and 60. analog[2] starts exactly on app[0], and analog[3] sits on app[2]. Today that constructs without complaint, and a later call through analog[2] reads and writes app[0]'s memory instead.

I do not want to compute the offsets from the native struct. That would need field knowledge of aUSBStem that this class does not carry. The fixed offsets are the contract this wrapper was written against. The honest fix is to name that contract once and verify it against the sizes the build actually has. So I give each offset and each count a private constant with one summary comment describing the layout. Init then uses those names instead of literals. Values and statement order stay exactly as they are, including system being built before store.

The check walks the regions in offset order: module at 0, then analog, app, clock, digital, i2c, pointer, servo, store, system and timer. For each region it requires that the start is not below the end of the previous region. It then returns start + count * size as the new end, and single entities count as one. After timer, the running end must not exceed sizeof(aUSBStem). A small static helper does the per-region comparison. It takes a short entity name so the exception text says which region collided and at which bytes.

The check uses "not below the previous end" rather than strict equality. With the implied sizes, every region ends exactly at the next start. A build that pads an entity smaller than expected is still safe, because the wrappers never overlap there. I only want to reject layouts where two wrappers would share bytes or run past the block. Rejecting harmless gaps would turn a working build into a failing one for no gain.

The check runs in the constructor before NativeHeap.New. If it ran after allocation, a mismatch would throw out of the constructor with a live native block that only the finalizer could free. Running it first means a failed construction owns nothing. Doing the check inside init instead is tempting, because init is where the offsets are used. But init runs after allocation, and it would also leave some wrappers already built over a bad layout.

Throwing from the constructor has a consequence I have to handle. The finalizer of a partially constructed object still runs. It calls Dispose(false), which calls _Finalize. _Finalize calls NativeHeap.Delete on whatever _aUSBStem holds, and in this case that is null. I would rather not depend on Delete tolerating null, so _Finalize returns early when the pointer is null. The same guard makes the summary "frees the native device object once, on either path" literally true. Today a second Dispose call reaches Delete with the null that the first call left behind.

The exception type is InvalidOperationException, from System, which is already imported. No new import is needed. I considered a static constructor so the check runs once per process. A failure there would surface as a TypeInitializationException on any touch of the type, which hides the message. The check is a dozen integer comparisons, so repeating it per instance costs nothing worth saving.

Callers keep everything they have today. Every public property keeps its name, getter and setter. Array lengths and indices are unchanged: digital[14], servo[7], store[2] and timer[5] all remain valid. Every wrapper is handed the same address as before, because the constants hold the same numbers the literals did. The only caller-visible differences are two. The constructor now throws InvalidOperationException when the native entity sizes do not fit the layout. And disposing an object whose block is already gone no longer passes null to NativeHeap.Delete.

For the current layout with the implied sizes, the walk goes like this. The module ends at or before 12, analog ends at 44, app at 76, clock at 84, digital at 84 + 15 * 8 = 204, i2c at 204 + 2 * 12 = 228, pointer at 260, servo at 324, store at 348 and system at 356. The timer end is then compared with sizeof(aUSBStem). With the 16-byte analog from before, the walk reaches app with a previous end of 76. The check throws "USBStem layout mismatch: app starts at byte 44 but the previous entity ends at byte 76." No memory has been allocated at that point.

Some comments inside init quote the offsets as numbers, such as base + 12, base + 84, system at 348 and timers at base + 356. I reword them to refer to the named offsets so they stay true if a constant ever moves. The class header says init uses fixed byte offsets. It now also says those offsets are checked against entity sizes before the object is allocated.

A test should construct a USBStem and confirm it succeeds. That pins the current build's sizes to the layout. It should also dispose twice and let the finalizer path run, with no fault from Delete. If the test project can reach the private constants by reflection, it is worth asserting that each entity wrapper sits at base + offset + i * size. I would also check that the last timer and the last digital wrapper fall inside sizeof(aUSBStem). The existing entity tests, which index the last element of most arrays, should keep passing unchanged.

The sibling device classes probably carry the same kind of literal layout. This change deliberately stays within this class, because each device has its own offsets and counts. Sharing one table across them would be wrong.

@@ -1,6 +1,8 @@
 /*
- * Wraps one native aUSBStem device object. The constructor allocates it on NativeHeap, and init
- * builds managed wrappers at fixed byte offsets inside it. These are the module view at offset
+ * Wraps one native aUSBStem device object. The constructor first checks that the fixed byte
+ * offsets named below agree with the sizes of the native entity types, then allocates the object
+ * on NativeHeap, and init builds managed wrappers at those offsets inside it. These are the
+ * module view at offset
  * zero, arrays of analog, app, digital, i2c, pointer, servo, store and timer entities, and single
  * clock and system entities. Unlike the hub devices, it has no nested hub wrapper. Every wrapper
  * is handed an address inside the block this object owns, which Dispose or the finalizer deletes
@@ -44,10 +46,37 @@
         unsafe private aUSBStem* _aUSBStem;
 
         /// <summary>
+        /// Byte layout of the native device object. Each entity array starts at its offset and
+        /// occupies count * sizeof(entity) bytes; the module view sits at offset zero and the single
+        /// clock and system entities occupy one entity each. checkLayout verifies it before use.
+        /// </summary>
+        private const int AnalogOffset = 12;
+        private const int AnalogCount = 4;
+        private const int AppOffset = 44;
+        private const int AppCount = 4;
+        private const int ClockOffset = 76;
+        private const int DigitalOffset = 84;
+        private const int DigitalCount = 15;
+        private const int I2COffset = 204;
+        private const int I2CCount = 2;
+        private const int PointerOffset = 228;
+        private const int PointerCount = 4;
+        private const int ServoOffset = 260;
+        private const int ServoCount = 8;
+        private const int StoreOffset = 324;
+        private const int StoreCount = 3;
+        private const int SystemOffset = 348;
+        private const int TimerOffset = 356;
+        private const int TimerCount = 8;
+
+        /// <summary>
         /// Creates the native device object and lays the wrappers over it.
         /// </summary>
         unsafe public USBStem()
         {
+            // The layout is checked before anything is allocated, so a mismatch leaves no native
+            // block behind.
+            checkLayout();
             // Allocated before init, which computes each wrapper address from this pointer.
             _aUSBStem = NativeHeap.New<aUSBStem>();
             init();
@@ -198,62 +227,98 @@
         {
             // At offset zero, the module view shares the device object's address.
             _module = new ModuleClass((Jalrevan.BrainStem.Module*)_aUSBStem);
-            _analog = new AnalogClass[4];
+            _analog = new AnalogClass[AnalogCount];
             
             for (int i=0; i<this._analog.Length; ++i) {
-                // analog[i] is at base + 12 + i * sizeof(AnalogClass), so analog[3], the last, is
-                // at base + 12 + 3 * sizeof(AnalogClass).
-                this._analog[i] = new AnalogClass((Jalrevan.BrainStem.AnalogClass*)(i * sizeof(Jalrevan.BrainStem.AnalogClass) + (nint)_aUSBStem + 12));
-            }
-            
-            _app = new AppClass[4];
+                // analog[i] is at base + AnalogOffset + i * sizeof(AnalogClass), so the last one is
+                // at base + AnalogOffset + (AnalogCount - 1) * sizeof(AnalogClass).
+                this._analog[i] = new AnalogClass((Jalrevan.BrainStem.AnalogClass*)(i * sizeof(Jalrevan.BrainStem.AnalogClass) + (nint)_aUSBStem + AnalogOffset));
+            }
+            
+            _app = new AppClass[AppCount];
             
             for (int i=0; i<this._app.Length; ++i) {
-                this._app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * sizeof(Jalrevan.BrainStem.AppClass) + (nint)_aUSBStem + 44));
-            }
-            
-            _clock = new ClockClass((Jalrevan.BrainStem.ClockClass*)((nint)_aUSBStem + 76));
-            // Fifteen digital entries, the largest array here, starting at base + 84 and spaced
-            // one sizeof(DigitalClass) apart.
-            _digital = new DigitalClass[15];
+                this._app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * sizeof(Jalrevan.BrainStem.AppClass) + (nint)_aUSBStem + AppOffset));
+            }
+            
+            _clock = new ClockClass((Jalrevan.BrainStem.ClockClass*)((nint)_aUSBStem + ClockOffset));
+            // Fifteen digital entries, the largest array here, starting at base + DigitalOffset and
+            // spaced one sizeof(DigitalClass) apart.
+            _digital = new DigitalClass[DigitalCount];
             
             for (int i=0; i<this._digital.Length; ++i) {
-                this._digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * sizeof(Jalrevan.BrainStem.DigitalClass) + (nint)_aUSBStem + 84));
-            }
-            
-            _i2c = new I2CClass[2];
+                this._digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * sizeof(Jalrevan.BrainStem.DigitalClass) + (nint)_aUSBStem + DigitalOffset));
+            }
+            
+            _i2c = new I2CClass[I2CCount];
             
             for (int i=0; i<this._i2c.Length; ++i) {
-                this._i2c[i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(i * sizeof(Jalrevan.BrainStem.I2CClass) + (nint)_aUSBStem + 204));
-            }
-            
-            _pointer = new PointerClass[4];
+                this._i2c[i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(i * sizeof(Jalrevan.BrainStem.I2CClass) + (nint)_aUSBStem + I2COffset));
+            }
+            
+            _pointer = new PointerClass[PointerCount];
             
             for (int i=0; i<this._pointer.Length; ++i) {
-                this._pointer[i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(i * sizeof(Jalrevan.BrainStem.PointerClass) + (nint)_aUSBStem + 228));
-            }
-            
-            _servo = new RCServoClass[8];
+                this._pointer[i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(i * sizeof(Jalrevan.BrainStem.PointerClass) + (nint)_aUSBStem + PointerOffset));
+            }
+            
+            _servo = new RCServoClass[ServoCount];
             
             for (int i=0; i<this._servo.Length; ++i) {
-                this._servo[i] = new RCServoClass((Jalrevan.BrainStem.RCServoClass*)(i * sizeof(Jalrevan.BrainStem.RCServoClass) + (nint)_aUSBStem + 260));
-            }
-            
-            // System at 348 is built before store at 324. Addresses come from the base pointer
-            // alone, so the order of statements does not affect placement.
-            _system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aUSBStem + 348));
-            _store = new StoreClass[3];
+                this._servo[i] = new RCServoClass((Jalrevan.BrainStem.RCServoClass*)(i * sizeof(Jalrevan.BrainStem.RCServoClass) + (nint)_aUSBStem + ServoOffset));
+            }
+            
+            // System at SystemOffset is built before store at StoreOffset. Addresses come from the
+            // base pointer alone, so the order of statements does not affect placement.
+            _system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aUSBStem + SystemOffset));
+            _store = new StoreClass[StoreCount];
             
             for (int i=0; i<this._store.Length; ++i) {
-                this._store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * sizeof(Jalrevan.BrainStem.StoreClass) + (nint)_aUSBStem + 324));
-            }
-            
-            _timer = new TimerClass[8];
+                this._store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * sizeof(Jalrevan.BrainStem.StoreClass) + (nint)_aUSBStem + StoreOffset));
+            }
+            
+            _timer = new TimerClass[TimerCount];
             
             for (int i=0; i<this._timer.Length; ++i) {
-                // Timers are laid out last, starting at base + 356.
-                this._timer[i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(i * sizeof(Jalrevan.BrainStem.TimerClass) + (nint)_aUSBStem + 356));
-            }
+                // Timers are laid out last, starting at base + TimerOffset.
+                this._timer[i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(i * sizeof(Jalrevan.BrainStem.TimerClass) + (nint)_aUSBStem + TimerOffset));
+            }
+        }
+
+        /// <summary>
+        /// Confirms, in offset order, that every entity region ends at or before the next one starts
+        /// and that the last one ends inside aUSBStem. Gaps are allowed; overlaps are not. Throws
+        /// InvalidOperationException naming the first entity that does not fit.
+        /// </summary>
+        unsafe private static void checkLayout()
+        {
+            int end = checkRegion("module", 0, 1, sizeof(Jalrevan.BrainStem.Module), 0);
+            end = checkRegion("analog", AnalogOffset, AnalogCount, sizeof(Jalrevan.BrainStem.AnalogClass), end);
+            end = checkRegion("app", AppOffset, AppCount, sizeof(Jalrevan.BrainStem.AppClass), end);
+            end = checkRegion("clock", ClockOffset, 1, sizeof(Jalrevan.BrainStem.ClockClass), end);
+            end = checkRegion("digital", DigitalOffset, DigitalCount, sizeof(Jalrevan.BrainStem.DigitalClass), end);
+            end = checkRegion("i2c", I2COffset, I2CCount, sizeof(Jalrevan.BrainStem.I2CClass), end);
+            end = checkRegion("pointer", PointerOffset, PointerCount, sizeof(Jalrevan.BrainStem.PointerClass), end);
+            end = checkRegion("servo", ServoOffset, ServoCount, sizeof(Jalrevan.BrainStem.RCServoClass), end);
+            end = checkRegion("store", StoreOffset, StoreCount, sizeof(Jalrevan.BrainStem.StoreClass), end);
+            end = checkRegion("system", SystemOffset, 1, sizeof(Jalrevan.BrainStem.SystemClass), end);
+            end = checkRegion("timer", TimerOffset, TimerCount, sizeof(Jalrevan.BrainStem.TimerClass), end);
+            if (end > sizeof(aUSBStem))
+            {
+                throw new InvalidOperationException("USBStem layout mismatch: timer ends at byte " + end + " but aUSBStem is only " + sizeof(aUSBStem) + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a region that starts inside the previous one and returns where this one ends.
+        /// </summary>
+        private static int checkRegion(string name, int offset, int count, int size, int previousEnd)
+        {
+            if (offset < previousEnd)
+            {
+                throw new InvalidOperationException("USBStem layout mismatch: " + name + " starts at byte " + offset + " but the previous entity ends at byte " + previousEnd + ".");
+            }
+            return offset + count * size;
         }
 
         private void _Dispose()
@@ -268,6 +333,11 @@
         /// </summary>
         unsafe private void _Finalize()
         {
+            // Null when the constructor stopped at the layout check or the block is already freed.
+            if (_aUSBStem == null)
+            {
+                return;
+            }
             NativeHeap.Delete(_aUSBStem);
             _aUSBStem = null;
         }
